The bid and ask built from a last trade are wrong for symbols whose tick size depends on price. Both sides are always offset with the tick size of the first entry in the symbol's tick list, whatever the trade price is. Simulated quotes then land on prices the instrument cannot have, and the spread is too narrow or too wide. The offsets should be counted in the ticks valid at the prices being crossed, including when an offset runs from one price range into the next. Symbols with one tick size must keep today's quotes.

Both price levels come from the same formula: the trade price, minus or plus an offset multiplied by `VariableTickList.First().TickSize`. The list exists because a symbol can have different tick sizes in different price ranges, yet the formula never looks at the trade price when it picks an entry. For a symbol with one entry that is harmless. With several entries it is only right when the trade happens to sit inside the first range and the offset does not leave it.

Take a symbol with tick 0.25 from 0 to 10 and tick 0.5 from 10 upwards, and both offsets equal to 1. A trade at 20 gives a bid of 19.75 and an ask of 20.25 under the present lines, and neither is a valid price for that range. The right answers are 19.5 and 20.5, which is what the new lines return.

The smallest fix would be to pick the entry that contains the trade price and keep the multiplication. That mends the case above but not an offset that crosses a limit. With the same symbol, a trade at 10.5 and a `bidOffset` of 3, the present lines give 9.75. Using only the trade's own range would give 9.0. Counting real ticks goes 10.5, 10, 9.75, 9.5, so the bid belongs at 9.5. Since the offsets are described as numbers of ticks, I want that last result.

A trade exactly on a limit needs care too. At 10, the next price up is 10.5 and the next one down is 9.75, so the two sides need different entries even though they start from one price. I therefore make the range lookup depend on direction: moving up, a range matches when its `LowLimit` is at or below the price and its `HighLimit` is above it; moving down, the open and closed ends swap. That settles which tick applies to a step without asking which range owns the limit itself.

Walking one tick at a time would be the simplest loop, but repeated addition gathers floating-point error and could alter the last digits for ordinary symbols. Instead `ShiftPrice` moves range by range. It works out how many ticks lie between the price and the limit ahead, and if the remaining offset fits, it does a single multiplication and addition, as today. Otherwise it sets the price to the limit itself, reduces the remaining count and looks up the next range. With a single range wide enough to hold the offset, the arithmetic is the same as now: 100.00 with tick 0.25, `bidOffset` 2 and `askOffset` 1 still gives 99.50 and 100.25.

The number of ticks to the limit is a division of doubles, so a whole count may come out slightly above or below an integer. I round it to the nearest whole number, because trade prices should already lie on the grid. I also hold it at one or more: a price closer than half a tick to the limit would otherwise round to zero. With that floor, every pass either returns or uses up at least one tick, so the loop ends. An unbounded range gives an infinite count, which any offset fits into.

Some prices may match no range at all, for instance a negative price when the ranges start at zero, or a gap between entries. There I keep the first entry's tick size for whatever part of the offset is left, which is the present behaviour for such a price. Throwing would turn a slightly imprecise quote into a broken simulation. An empty list still fails on `First()`, even with offsets of zero, because I add no shortcut for a zero offset. When the list has entries, a zero offset returns the trade price.

The sign carries the direction, so the bid passes `-this.bidOffset` and the ask passes `this.askOffset`. A negative offset, if anyone configures one, keeps its present meaning of moving the side the other way. The level ids and the shared `size` are not affected. The comments need to follow: the one above the `Dom` initialiser says the first entry is used, which stops being true, and the descriptions of the offsets should say which tick they count.

Tests should pin the single-tick example, a trade inside a later range, a trade exactly on a limit with both sides checked, and an offset that crosses a limit in each direction. For the upward crossing with the same symbol, a trade at 9.75 and an `askOffset` of 2 should give 10.5, where the present lines give 10.25. A price outside every range is worth one more case, to hold the fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-level depth of market from a trade history item. Only the first entry of the
- * item array is read. The trade price is shifted by whole tick counts to form the bid and ask, and
- * both sides get the same size, the trade volume after CorrectSize.
+ * item array is read. The trade price is shifted by whole tick counts to form the bid and ask, with
+ * the tick size that applies in each price range on the way. Both sides get the same size, the trade
+ * volume after CorrectSize.
  */
 namespace SimulationEnvironmentControls.Models.QuotesHolderCreators.Dom
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Number of ticks added to the trade price for the ask; bidOffset is the number of ticks
-        /// subtracted for the bid.
+        /// subtracted for the bid. Each tick has the size valid in the price range it is
+        /// taken in.
         /// </summary>
         private readonly int askOffset;
 
@@ -58,8 +60,8 @@
             {
                 new QuotesHolder
                 {
-                    // The tick size is the first entry of the symbol's VariableTickList. For
-                    // example, price 100.00, tick size 0.25, bidOffset 2 and askOffset 1 give a
+                    // Every tick has the size of the VariableTickList range it is taken in. For
+                    // example, price 100.00, tick size 0.25 around it, bidOffset 2 and askOffset 1 give a
                     // bid of 99.50 and an ask of 100.25. Offsets of zero put both sides at the
                     // trade price.
                     Dom = new DomWrapper
@@ -68,17 +70,53 @@
                         QuoteTime = tick.TimeLeft,
                         Bids = new List<PriceLevelItem>
                         {
-                            new PriceLevelItem {Id = "0", Price = tick.Price - (this.bidOffset * this.messageSymbol.VariableTickList.First().TickSize), Size = size}
+                            new PriceLevelItem {Id = "0", Price = this.ShiftPrice(tick.Price, -this.bidOffset), Size = size}
                         },
                         Asks = new List<PriceLevelItem>
                         {
-                            new PriceLevelItem {Id = "0", Price = tick.Price + (this.askOffset * this.messageSymbol.VariableTickList.First().TickSize), Size = size}
+                            new PriceLevelItem {Id = "0", Price = this.ShiftPrice(tick.Price, this.askOffset), Size = size}
                         },
                     },
                 }
             };
         }
 
+        /// <summary>
+        /// Moves the price by a signed number of ticks, range by range, so that an offset that
+        /// crosses a range limit continues with the tick size of the next range.
+        /// </summary>
+        private double ShiftPrice(double price, int ticks)
+        {
+            var direction = Math.Sign(ticks);
+            var remaining = Math.Abs(ticks);
+
+            while (true)
+            {
+                // On a limit, the range above applies when moving up, the range below when moving down.
+                var range = ticks > 0
+                    ? this.messageSymbol.VariableTickList.FirstOrDefault(t => t.LowLimit <= price && price < t.HighLimit)
+                    : this.messageSymbol.VariableTickList.FirstOrDefault(t => t.LowLimit < price && price <= t.HighLimit);
+
+                // A price outside every range uses the first entry.
+                if (range is null)
+                {
+                    return price + (direction * remaining * this.messageSymbol.VariableTickList.First().TickSize);
+                }
+
+                // At least one tick is used per pass, so the loop always ends.
+                var limit = ticks > 0 ? range.HighLimit : range.LowLimit;
+                var ticksToLimit = Math.Max(1, Math.Round(Math.Abs(limit - price) / range.TickSize));
+
+                if (remaining <= ticksToLimit)
+                {
+                    return price + (direction * remaining * range.TickSize);
+                }
+
+                price = limit;
+                remaining -= (int)ticksToLimit;
+            }
+        }
+
         #endregion
     }
 }
